Spiral results in the results list always show width, plate thickness and dimensions A to F on a fixed millimetre basis, so anyone working in metres has to convert every cell by hand. Let callers choose the unit through a public SpiralLengthUnit property on the form. Millimetres stay the default, and plate length stays in metres. Changing the unit must update the rows already in the list without moving the selection, and small values must stay readable. Dimensions E and F must also read the same in a reused row as in a newly built one, which they don't today.

The unit of a spiral dimension is decided where each cell is written. In a reused row, width, thickness and dimensions A to D each convert with Measurements.LengthType.MilliMeter, pass 2 as the number of decimals and append the unit name for the same constant. A newly built row repeats that for the same cells and for E and F. Nothing outside those expressions can influence the choice, so a caller who wants metres has no way to ask for them.

Dimensions E and F have a second problem. A new row converts them to millimetres with two decimals and a unit name, but a reused row writes DimensionE.ToString() and DimensionF.ToString(). That call receives neither a unit nor a number of decimals, so the text is whatever the type's own formatting gives, and nothing ties it to the text the new row shows. A unit option that skipped those two cells would be wrong for any reused row, so they belong to this work.

I want a public property on the form, SpiralLengthUnit, of type Measurements.LengthType and starting at MilliMeter. The form is created with a parameterless constructor from the main form's input loading and menu code, and a property leaves those calls as they are. A constructor argument would only cover the moment of creation, while a unit is something a user may want to switch with results already on screen.

I considered taking the unit from the form's unit system, which probably supplies defaults for other quantities. I don't know that it has a default for lengths, and even if it does, following it could change what people see today without anyone asking. An explicit property that starts at millimetres keeps the default unit where it is.

Formatting goes into one small method, FormatSpiralLength, which takes a Measurements.Length and returns the finished text. The dimension properties all offer Convert with a LengthType, and Measurements.Length names those units, so I take it that this is their type; the compiler will settle that. Both ways of filling a row then go through the same method, and that is also what brings E and F into line.

Plate length keeps its own expression. It is already shown in metres with two decimals, in reused and new rows alike, because it is the long measure of the strip. The option is about the cells that sit on a millimetre basis, so the length cell stays outside it, and the property's documentation says so to keep anyone from expecting otherwise.

Decimals need care. Take a plate thickness of 3.25 mm. Today the cell gets the number 3.25 with two decimals and the millimetre name. If I only swapped the unit for metres, the value would be 0.00325 and two decimals would reduce it to 0.00, which is useless. With five decimals the same plate reads 0.00325 with the metre name. Three extra decimals are exactly what a factor of a thousand calls for, so metres resolve the same hundredth of a millimetre as today.

I use two decimals for millimetres and five for every other unit. For a unit between the two that is more digits than strictly needed, but it never hides a detail that millimetres would show. A second property for decimals would let a caller combine metres with two digits and get the 0.00 cell back, so I would rather keep the rule inside the formatting method.

A width of 800 mm shows the default case. Under the present lines it is 800 with two decimals and the millimetre name, and with the property untouched the new method passes the same converted value, the same 2 and the same unit name to NumberFormat2.FormatNumber. With SpiralLengthUnit set to Meter it becomes 0.80000 with the metre name. E and F in a reused row are the one visible difference under the default, since they take the form a new row already gives them.

Setting the property has to reach rows that are already there. Calling RebuildItems from the setter is tempting but doesn't fit: its own summary says unchanged rows keep their state, and a change of unit leaves the results themselves unchanged. It also ends by selecting a row or refreshing the fittings, so switching units could move the user's selection. I would rather not force that method to rewrite rows just for this.

So the setter calls a narrow method, RefreshSpiralDimensions, that walks the rows, skips any whose Tag is not a spiral ModelOutput, and writes only the eight affected cells. It leaves Tag and Selected alone, so GetSelectedItem, which the report and sketch code rely on, keeps returning the same result. Setting the property to the value it already holds returns at once, and with an empty list the loop has nothing to do, so the unit can be chosen before any results arrive.

The price of that method is that it addresses cells by position. Counting the state cell as 0 and following the order in which a spiral row is assembled, width is 3, length 4, thickness 5, A to D are 6 to 9, price 10, area 11, the two pressure drops 12 and 13, load ratio 14, and E and F 15 and 16. The same order already has to match the column counter for reused rows. I extend the comment beside the row's assembly so that whoever reorders the cells knows a third place depends on it.

The remaining comments need attention too. The one above the new-row cells says all dimensions except length are in millimetres, which stops being true once the unit can be chosen. The file's opening description should mention the property as well. The dimension column headings are something I still have to check: if their text names millimetres, it would contradict the cells, although each cell carries its own unit name in any case.

A test should build a list with one spiral result and read the eight cells under the default, expecting millimetres with two decimals, then set Meter and expect five decimals and the metre name while the length cell and the selected row stay put. It should also replace the result with one that has a different Id, so that the row is reused, and check that E and F match what a freshly built row gives. A non-spiral row should come through a unit change with its texts untouched, because the positions mean other things there.

@@ -6,7 +6,8 @@
  * sets, so the order in which subitems are written or added must match the columns that remain
  * after the header removals. Each row's first cell is coloured from its messages, and a row is
  * then selected so the fitting details can refresh. SetEnabledRecursive, GetSelectedItem and
- * RefreshSelected are small helpers used around that list.
+ * RefreshSelected are small helpers used around that list. SpiralLengthUnit chooses the unit of
+ * the spiral dimension cells, and changing it rewrites those cells in the rows already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 public partial class ExchangerDataForm :
     CustomForms.PersistStateForm
 {
+    // Unit of the spiral dimension cells; see SpiralLengthUnit.
+    private Measurements.LengthType spiralLengthUnit = Measurements.LengthType.MilliMeter;
+    /// <summary>
+    /// Unit used in the results list for the width, plate thickness and dimensions A to F of
+    /// spiral results. The default is millimetres. The plate length is always shown in metres.
+    /// Setting another unit updates the listed rows at once and leaves the selection alone.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Measurements.LengthType SpiralLengthUnit
+    {
+        get
+        {
+            return this.spiralLengthUnit;
+        }
+        set
+        {
+            if (this.spiralLengthUnit == value)
+            {
+                return;
+            }
+            this.spiralLengthUnit = value;
+            this.RefreshSpiralDimensions();
+        }
+    }
     /// <summary>
     /// Rebuilds the list rows from Editor without clearing the list first, so unchanged rows keep
     /// their state. Tab visibility is decided from the first result only, and at the end a row is
@@ -113,27 +139,15 @@
                     }
                     if (chnlCombStruct.Specification.IsSpiral)
                     {
-                        lvi.SubItems[column++].Text = NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.Width.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter));
+                        lvi.SubItems[column++].Text = this.FormatSpiralLength(chnlCombStruct.Performance.Width);
                         lvi.SubItems[column++].Text = NumberFormat2.FormatNumber(
                             chnlCombStruct.Performance.Length.Convert(Measurements.LengthType.Meter),
                             2, Measurements.Length.ToString(Measurements.LengthType.Meter));
-                        lvi.SubItems[column++].Text = NumberFormat2.FormatNumber(
-                            chnlCombStruct.Unit.PlateThickness.Thickness.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter));
-                        lvi.SubItems[column++].Text = NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionA.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter));
-                        lvi.SubItems[column++].Text = NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionB.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter));
-                        lvi.SubItems[column++].Text = NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionC.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter));
-                        lvi.SubItems[column++].Text = NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionD.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter));
+                        lvi.SubItems[column++].Text = this.FormatSpiralLength(chnlCombStruct.Unit.PlateThickness.Thickness);
+                        lvi.SubItems[column++].Text = this.FormatSpiralLength(chnlCombStruct.Performance.DimensionA);
+                        lvi.SubItems[column++].Text = this.FormatSpiralLength(chnlCombStruct.Performance.DimensionB);
+                        lvi.SubItems[column++].Text = this.FormatSpiralLength(chnlCombStruct.Performance.DimensionC);
+                        lvi.SubItems[column++].Text = this.FormatSpiralLength(chnlCombStruct.Performance.DimensionD);
                     }
 
                     //  Price
@@ -213,8 +227,8 @@
                     // Spiral rows end with dimensions E and F after the load ratio cell.
                     if (chnlCombStruct.Specification.IsSpiral)
                     {
-                        lvi.SubItems[column++].Text = chnlCombStruct.Performance.DimensionE.ToString();
-                        lvi.SubItems[column++].Text = chnlCombStruct.Performance.DimensionF.ToString();
+                        lvi.SubItems[column++].Text = this.FormatSpiralLength(chnlCombStruct.Performance.DimensionE);
+                        lvi.SubItems[column++].Text = this.FormatSpiralLength(chnlCombStruct.Performance.DimensionF);
                     }
                 }
             }
@@ -364,48 +378,33 @@
                     this.headerLimit.Width = 80;
                     this.headerCheck.Width = 80;
 
-                    // All spiral dimensions are converted to millimetres and shown with 2
-                    // decimals, except length, which is converted to metres.
+                    // All spiral dimensions are shown in SpiralLengthUnit, except length, which is
+                    // always converted to metres and shown with 2 decimals.
                     System.Windows.Forms.ListViewItem.ListViewSubItem subItemWidth = new
-                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.Width.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter)));
+                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, this.FormatSpiralLength(chnlCombStruct.Performance.Width));
                     System.Windows.Forms.ListViewItem.ListViewSubItem subItemLength = new
                         System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, NumberFormat2.FormatNumber(
                             chnlCombStruct.Performance.Length.Convert(Measurements.LengthType.Meter),
                             2, Measurements.Length.ToString(Measurements.LengthType.Meter)));
                     System.Windows.Forms.ListViewItem.ListViewSubItem subItemDimensionA = new
-                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionA.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter)));
+                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, this.FormatSpiralLength(chnlCombStruct.Performance.DimensionA));
                     System.Windows.Forms.ListViewItem.ListViewSubItem subItemDimensionB = new
-                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionB.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter)));
+                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, this.FormatSpiralLength(chnlCombStruct.Performance.DimensionB));
                     System.Windows.Forms.ListViewItem.ListViewSubItem subItemDimensionC = new
-                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionC.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter)));
+                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, this.FormatSpiralLength(chnlCombStruct.Performance.DimensionC));
                     System.Windows.Forms.ListViewItem.ListViewSubItem subItemDimensionD = new
-                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionD.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter)));
+                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, this.FormatSpiralLength(chnlCombStruct.Performance.DimensionD));
                     System.Windows.Forms.ListViewItem.ListViewSubItem subItemThickness = new
-                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, NumberFormat2.FormatNumber(
-                            chnlCombStruct.Unit.PlateThickness.Thickness.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter)));
+                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, this.FormatSpiralLength(chnlCombStruct.Unit.PlateThickness.Thickness));
                     System.Windows.Forms.ListViewItem.ListViewSubItem subItemDimensionE = new
-                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionE.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter)));
+                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, this.FormatSpiralLength(chnlCombStruct.Performance.DimensionE));
                     System.Windows.Forms.ListViewItem.ListViewSubItem subItemDimensionF = new
-                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, NumberFormat2.FormatNumber(
-                            chnlCombStruct.Performance.DimensionF.Convert(Measurements.LengthType.MilliMeter),
-                            2, Measurements.Length.ToString(Measurements.LengthType.MilliMeter)));
+                        System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, this.FormatSpiralLength(chnlCombStruct.Performance.DimensionF));
 
                     // The AddRange order sets the cell order, which must match the order the
-                    // update branch writes with its column counter: name, size, width, length,
-                    // thickness, A to D, price, area, both pressure drops, load ratio, E and F.
+                    // update branch writes with its column counter and the cell positions used by
+                    // RefreshSpiralDimensions: name, size, width, length, thickness, A to D, price,
+                    // area, both pressure drops, load ratio, E and F.
                     lvi.SubItems.AddRange(new System.Windows.Forms.ListViewItem.ListViewSubItem[] {
                         subItemName, subItemSize, subItemWidth, subItemLength, subItemThickness,
                         subItemDimensionA, subItemDimensionB, subItemDimensionC, subItemDimensionD,
@@ -489,6 +488,43 @@
         }
     }
     /// <summary>
+    /// Formats a spiral dimension in SpiralLengthUnit, followed by the name of that unit.
+    /// </summary>
+    string FormatSpiralLength(Measurements.Length length)
+    {
+        // Millimetres need 2 decimals. Larger units get 5, so that a thin plate shown in metres
+        // keeps its hundredths of a millimetre instead of being rounded to zero.
+        int decimals = this.spiralLengthUnit == Measurements.LengthType.MilliMeter ? 2 : 5;
+        return NumberFormat2.FormatNumber(
+            length.Convert(this.spiralLengthUnit),
+            decimals, Measurements.Length.ToString(this.spiralLengthUnit));
+    }
+    /// <summary>
+    /// Rewrites the cells that depend on SpiralLengthUnit in every spiral row of the list. Other
+    /// cells, the row tags and the selection are not touched.
+    /// </summary>
+    void RefreshSpiralDimensions()
+    {
+        foreach (System.Windows.Forms.ListViewItem lvi in this.ItemList.Items)
+        {
+            ModelOutput result = lvi.Tag as ModelOutput;
+            if (result == null || !result.Specification.IsSpiral)
+            {
+                continue;
+            }
+            // Positions follow the spiral cell order set in RebuildItems, with the state cell at
+            // 0. Cell 4 is the plate length, which stays in metres.
+            lvi.SubItems[3].Text = this.FormatSpiralLength(result.Performance.Width);
+            lvi.SubItems[5].Text = this.FormatSpiralLength(result.Unit.PlateThickness.Thickness);
+            lvi.SubItems[6].Text = this.FormatSpiralLength(result.Performance.DimensionA);
+            lvi.SubItems[7].Text = this.FormatSpiralLength(result.Performance.DimensionB);
+            lvi.SubItems[8].Text = this.FormatSpiralLength(result.Performance.DimensionC);
+            lvi.SubItems[9].Text = this.FormatSpiralLength(result.Performance.DimensionD);
+            lvi.SubItems[15].Text = this.FormatSpiralLength(result.Performance.DimensionE);
+            lvi.SubItems[16].Text = this.FormatSpiralLength(result.Performance.DimensionF);
+        }
+    }
+    /// <summary>
     /// Walks a control tree and sets Enabled only on its leaves. Tab controls are entered page by
     /// page and other containers are entered through their children, but neither kind of container
     /// has its own Enabled changed.
